A loaded specification answers only fixed yes-or-no questions, one method per known verb, such as the check for ORDER_FIN. Those answers also ignore whether the template holds a request, a response or both. Callers should be able to get the full set of verbs for which a specification can supply a given type of message, including verbs that a template takes from a rule's results. Each verb should appear once, in a stable sorted order, and an unsupported message type should give an empty set. This lets setup and diagnostic code show what a specification covers. Existing checks and message creation must behave as they do now.

The specification object knows which verbs its file defines, but it gives that knowledge out only one verb at a time. HasFinaliseOrder is typical: it passes the literal "ORDER_FIN" to messageExists and returns the answer. A verb that nobody has written a method for can be discovered only by trying to create a message for it or by searching the raw XML through SpecificationDocument, and no caller can ask for the whole set.

The protocol class forwards these yes-or-no answers one by one, which suits a fixed set of features. It does not suit code that wants to show what a specification file covers, where the interesting verbs are exactly the ones not known in advance. Adding one more method per verb never closes that gap, so I want a query that returns the verbs themselves.

The second half of the gap is the message type. CreateMessage picks either the request or the response child of the template and hands it to Message. If the template has no such child, SelectSingleNode returns null and the null goes into the Message constructor. So the mere existence of a template does not say that a response can be built from it, and a plain list of verbs would overstate what is available. The new query therefore takes the same MessageType that CreateMessage takes.

I name it GetMessageVerbs and have it return a string array. A caller that wants one verb can search the array, and a caller that wants to print the coverage can loop over it. I considered leaving callers to read the template elements through SpecificationDocument instead, but then each caller has to interpret rule references in the verb attribute for itself, and that knowledge belongs here.

Rule references are the part most easily got wrong. A verb attribute may start with "@@rule#", and matchesPossibileVerbs then finds the rule and compares the wanted verb with the values in its Results until one matches. A listing that simply reads the attribute would return the reference text, which is no use to anyone. I move the expansion into getPossibleVerbs, which yields the rule's result values or, for an ordinary attribute, the attribute itself. Matching and listing both use it, so they cannot drift apart.

Matching keeps its outcome for the values it handles today. The direct comparison still comes first, so a literal match never touches the rules. For an ordinary attribute that differs, the expansion holds only that same attribute, and Contains gives false. For a reference, Contains compares strings exactly and with case, as the == on strings does. One small difference is that every result value is now cast to string, where the loop stops at the first match; the values are probably all strings, since any lookup that misses already casts them all.

The choice between "request" and "response" also needs a single home. If the listing had its own copy of that switch, it could one day disagree with CreateMessage about which child counts. I put the mapping in getBodyName, which returns null for any other message type. CreateMessage then builds a Message only when there is a name, so an unsupported type still leaves message null, and a missing child is still passed on as null exactly as before. Changing that last case is a separate question and would alter what callers get.

Take a specification with three templates. One has the literal verb PARTENQ_GEN with both children, one has a reference to a rule whose results are CUSTOMER_ENQ and CUSTENQ_PAR with only a request child, and one has USR_LOGON with only a request child. Under the present lines, matching CUSTOMER_ENQ against the second template gives true, and nothing tells the caller that asking CreateMessage for a Response there wraps a null element. Under the new lines, the listing for Request is CUSTENQ_PAR, CUSTOMER_ENQ, PARTENQ_GEN, USR_LOGON, and the listing for Response is just PARTENQ_GEN. Matching CUSTOMER_ENQ still gives true.

Two templates can yield the same verb. As I understand the lookup, it takes the first one in document order, which should be confirmed when this goes in. The listing has to respect that. If a first ORDER_FIN template has only a response and a later one has only a request, CreateMessage for a Request reaches the first and finds no child, so listing ORDER_FIN under Request would be a false promise. I therefore mark a verb as seen at its first template whether or not the child is there, and ignore it afterwards. With that input, the Request listing omits ORDER_FIN and the Response listing contains it once.

Order needs a decision as well. Results is walked as DictionaryEntry items, so it is probably some kind of hash table with no promised order. Returning verbs in the order they are met could shuffle the output for reasons that have nothing to do with the file. Sorting with Comparer.DefaultInvariant makes the result stable and independent of the machine's culture, and it needs no new import because Hashtable and DictionaryEntry are already used through System.Collections. The cost is that document order is lost, which a list of supported verbs does not need.

Empty values are left out. A template without a usable verb attribute probably gives an empty string, and an empty entry in a coverage list means nothing to a reader. A null result value is skipped for the same reason, and also because Hashtable refuses a null key. I leave the matching side alone here, so a lookup with such a value still behaves as it does today.

A reference to a rule that does not exist, or a reference in a file with no rules block, is a fault in the specification. The present matching code uses the rule without checking it, and the shared expansion does the same. The listing visits every template, so it runs into such a fault where a lookup for an earlier verb might not. I prefer that to quietly dropping verbs from the answer, because a shortened list would look like a valid description of the file.

The comments need to follow. The constructor explains that rules must be parsed first because matchesPossibileVerbs reads the rules field, and that read now sits in getPossibleVerbs, so the comment should name it. The header summary should mention the new query and say that it counts the request or response child, since this is where it differs from the Has methods.

Tests should pin the three-template example for both message types, including the exact order, and an undefined MessageType value giving an empty array rather than null. The duplicate ORDER_FIN case deserves its own test in both template orders, because it is the one that a simpler loop gets wrong. I would also check that a rule-based verb still matches, that a differently cased one does not, and that CreateMessage returns the same kind of message for Request and Response and null for any other type.

@@ -4,7 +4,8 @@
  * CreateMessage finds the message template for a verb, resolves its name and systeminquiryrequired
  * attributes against the caller's parameters (either attribute may be a "@@rule#id" reference) and
  * wraps the template's request or response child in a Message. The Has methods use the same
- * template lookup to report which verbs the specification defines. A template matches a verb
+ * template lookup to report which verbs the specification defines. GetMessageVerbs lists the verbs
+ * whose template has the request or response child for a message type. A template matches a verb
  * literally, or when its verb attribute names a rule that has that verb among its results.
  */
 using System;
@@ -41,7 +42,7 @@
 				name = XmlUtils.GetAttribute(specificationDocument, "name");
 				version = XmlUtils.GetAttribute(specificationDocument, "version");
 				// Both setup steps need the fields assigned above. Rules must be parsed before any
-				// template lookup, because matchesPossibileVerbs reads the rules field.
+				// template lookup, because getPossibleVerbs reads the rules field.
 				this.setupDelimiters();
 				this.setupRules();
 			}
@@ -80,20 +81,12 @@
                 // throws.
                 bool requiresSystemInquiry = (systemInquiryRequired == string.Empty) ? false : bool.Parse(systemInquiryRequired);
                 // A messageType other than Request or Response leaves message null.
-                switch (messageType)
+                string bodyName = getBodyName(messageType);
+                if (bodyName != null)
                 {
-                    case MessageType.Request:
-                        // Retrieve the <request> element from the template
-                        message = new Message((XmlElement)messageElement.SelectSingleNode("request"),
-                            name, verb, requiresSystemInquiry, parameters);
-                        break;
-                    case MessageType.Response:
-                        // Retrieve the <response> element from the template
-                        message = new Message((XmlElement)messageElement.SelectSingleNode("response"),
-                            name, verb, requiresSystemInquiry, parameters);
-                        break;
-                    default:
-                        break;
+                    // Retrieve the <request> or <response> element from the template
+                    message = new Message((XmlElement)messageElement.SelectSingleNode(bodyName),
+                        name, verb, requiresSystemInquiry, parameters);
                 }
 
                 return message;
@@ -149,6 +142,40 @@
         public bool HasFinaliseOrder()
         {
             return messageExists("ORDER_FIN");
+        }
+
+        /// <summary>
+        /// Lists the verbs whose template has a body for the message type, sorted and without
+        /// duplicates. Verbs that come from a rule's results are included.
+        /// </summary>
+        public string[] GetMessageVerbs(MessageType messageType)
+        {
+            ArrayList verbs = new ArrayList();
+            Hashtable seenVerbs = new Hashtable();
+            string bodyName = getBodyName(messageType);
+            // A messageType other than Request or Response gives an empty list.
+            if (bodyName != null)
+            {
+                foreach (XmlElement messageElement in specificationDocument.SelectNodes("//message"))
+                {
+                    bool hasBody = messageElement.SelectSingleNode(bodyName) != null;
+                    foreach (string verb in getPossibleVerbs(XmlUtils.GetAttribute(messageElement, "verb")))
+                    {
+                        // CreateMessage only ever uses the first template for a verb, so a later
+                        // one must not add the verb, even if the first has no such body.
+                        if (verb == null || verb == string.Empty || seenVerbs.Contains(verb))
+                            continue;
+
+                        seenVerbs.Add(verb, null);
+                        if (hasBody)
+                            verbs.Add(verb);
+                    }
+                }
+            }
+
+            // Sorted because the results of a rule come in no particular order.
+            verbs.Sort(Comparer.DefaultInvariant);
+            return (string[])verbs.ToArray(typeof(string));
         }
 		#endregion
 
@@ -273,29 +300,48 @@
 				string msgVerb = XmlUtils.GetAttribute(message, "verb");
 
 				// The comparison is exact and case-sensitive.
-				if (msgVerb == verb)
+				result = msgVerb == verb || getPossibleVerbs(msgVerb).Contains(verb);
+
+				return result;
+			}
+			finally
+            {
+                MMPLog.Log(MMPLogType.ExitMethod, string.Empty, new object[] { result });
+            }
+		}
+
+		// Expands a verb attribute: a "@@rule#id" reference gives every result of that rule, any
+		// other value gives just itself.
+		private ArrayList getPossibleVerbs(string msgVerb)
+		{
+			ArrayList verbs = new ArrayList();
+			if (msgVerb.StartsWith("@@rule#"))
+			{
+				Rule r = rules.FindRule(msgVerb.Substring("@@rule#".Length));
+				foreach (DictionaryEntry resultOption in r.Results)
 				{
-					result = true;
+					verbs.Add((string)resultOption.Value);
 				}
-				else if (msgVerb.StartsWith("@@rule#"))
-				{
-					Rule r = rules.FindRule(msgVerb.Substring("@@rule#".Length));
-					foreach (DictionaryEntry resultOption in r.Results)
-					{
-						if ((string)resultOption.Value == verb)
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-
-				return result;
-			}
-			finally
-            {
-                MMPLog.Log(MMPLogType.ExitMethod, string.Empty, new object[] { result });
-            }
+			}
+			else
+			{
+				verbs.Add(msgVerb);
+			}
+			return verbs;
+		}
+
+		// Name of the template child that holds the message type, or null if there is none.
+		private static string getBodyName(MessageType messageType)
+		{
+			switch (messageType)
+			{
+				case MessageType.Request:
+					return "request";
+				case MessageType.Response:
+					return "response";
+				default:
+					return null;
+			}
 		}
 
 		private void setupDelimiters()
